The offer pill (the promotion label, its stretchable background and the chevron) is laid out three separate times in the cell's manual layout: once for the why-not-try row with unavailable items above it, and once each for the normal row with and without the why-not-try label. The three copies share the clamping rule and all the widths. They differ only in three y positions. Any tweak to the pill's sizing has to be made three times identically, and they can drift apart. I want the pill laid out in one place, with every row type giving exactly the frames it gives today.

Today SubviewsLayout starts by building a base rectangle for the offer background: x 84, y 53, width cellOriginalWidth - 120, height 25. It copies that into imageFrame and loads the stretchable bg_offer image with 2 pt insets. Then, in each of three places guarded by shouldShowOffer and a non-empty offerPromotion, it repeats the same sequence. It compares offerPromotionSize.Width against cellOriginalWidth - 131. When the text is wider, it sets the label to cellOriginalWidth - 116 and the background width to cellOriginalWidth - 97. Otherwise it sets the label to text width + 20 and the background to text width + 25. Then it assigns the image and the background frame, and places the chevron at the background's right edge minus 13.

The copies differ only in vertical placement. In the isWNTWithUnavailableOnTop branch the label sits at y 67, the background at 63 and the chevron at 70. In the normal branch without why-not-try the label is at 58 and the chevron at 60. The background keeps the 53 inherited from the base rectangle, so that value is never written next to the other two. With why-not-try the label is at 72, the background at 69 and the chevron at 76. The base width of cellOriginalWidth - 120 is never used, because every path overwrites it before assigning the frame. The shared base rectangle mainly hides the one y value the middle branch relies on.

The root cause is that the pill rule was written inline once per row type. Each row type repeats it instead of sharing the rule. The result is about fifty lines of near-identical frame arithmetic in which one y value lives far from the others. A future change, such as a different padding around the offer text or a different clamp threshold, has three places to go wrong.

I will give the cell one private helper that takes the layout width and the three y values: label, background and chevron. The helper measures nothing, because UpdateCell has already stored offerPromotionSize. It applies the clamp rule, builds the background rectangle at x 84 with height 25, assigns the stretchable image, and positions the chevron from the background frame it has just set, keeping the chevron's own width and height as before. Each of the three call sites becomes a single call with its own numbers: 67, 63, 70 for the unavailable-on-top row, 58, 53, 60 for the plain row, and 72, 69, 76 for the why-not-try row. The 53 stops being an implicit default and becomes an explicit argument, which I think is the most useful effect of the change.

I considered passing the whole base rectangle into the helper, the way the code uses imageFrame now, and overwriting its width and y. That would keep the dead width and leave the middle branch depending on a value defined at the top of the method. I also considered making the helper return a rectangle and leaving the assignments at the call sites. That would duplicate the image, frame and chevron lines three times, which is the repetition I am trying to remove. Passing three plain floats keeps every call site readable on one line.

The clamping comment that currently sits in the unavailable-on-top branch explains the thresholds with example numbers. It describes the rule rather than that branch, so it moves onto the helper, where it applies to all three uses. The comment about the base frame at the top of SubviewsLayout becomes false once the base rectangle is gone, so it goes along with the two locals and the image load. base.LayoutSubviews() stays where it is.

There is one small difference in work done, though nothing on screen changes. The bg_offer image is loaded and made resizable inside the helper, so it only happens when an offer is actually laid out. Before, it happened on every SubviewsLayout call and was then discarded when no offer was shown. The image that ends up on offerLabelBGImage has the same source and the same 2 pt insets, so the appearance is the same. Because UIImage.FromBundle caches by name, the extra calls were cheap anyway. I mention this only because the timing of the load moves.

Here is a worked example at the normal width of 320, for a plain row without why-not-try and an offer text 100 pt wide. The threshold is 189, so the text fits. Both today and after the change, the label frame is (91, 58, 120, 16), the background is (84, 53, 125, 25) and the chevron x is 84 + 125 - 13 = 196 at y 60. For a second example, take edit mode, where cellOriginalWidth is 282, and an offer text 160 pt wide on the why-not-try row. The threshold becomes 151, so the text is clamped. The label is (91, 72, 166, 16), the background is (84, 69, 185, 25), and the chevron lands at 84 + 185 - 13 = 256 at y 76, identical under both versions.

For edge cases, I have to check that the helper is called only behind the same shouldShowOffer and offerPromotion guard as before. It stays inside the existing if blocks, so rows without an offer skip it exactly as they did. The comparison stays a strict greater-than. A text exactly cellOriginalWidth - 131 wide still takes the fitting path, giving a label of width - 111 and a background of width - 106. A text one point wider jumps to the clamped sizes. I keep that discontinuity as it is, because the goal is to consolidate the rule, not to change it.

The chevron calculation reads offerLabelBGImage.Frame after the background frame is assigned. It must stay after that assignment inside the helper, otherwise it would use the previous row's frame on a reused cell. The helper keeps that order. Nothing outside SubviewsLayout calls into this code, and the public surface stays as it is: UpdateCell, SubviewsLayout, SetBackgroundImageTo and HideAddRemoveView keep their signatures. The table sources that dequeue the cell, initialise it, bind it and call SubviewsLayout need no change.

A test should pin down the pill frames for all three row types, on both sides of the clamp, at the normal width and at the edit-mode width. The label, background and chevron frames should match the values above. The plain row's background y should be 53. It is the value most likely to be lost if someone later changes the helper's defaults.

@@ -559,11 +559,6 @@
                 });
             }
 
-            // Base frame for the offer background: x 84, y 53, width cellOriginalWidth - 120 (200
-            // at 320). The offer branches override its width, and sometimes its y.
-            CGRect originalImageFrame = new CGRect(84.0f, 53.0f, cellOriginalWidth - 120f, 25f);
-            CGRect imageFrame = originalImageFrame;
-            UIImage stretchableOfferBackground = UIImage.FromBundle("Images/PLP/bg_offer.png").CreateResizableImage(new UIEdgeInsets(2, 2, 2, 2));
             base.LayoutSubviews();
 
             // Separate fixed layout for the why-not-try row placed with unavailable items above
@@ -598,26 +593,7 @@
 
                 if (shouldShowOffer && !string.IsNullOrEmpty(offerPromotion))
                 {
-                    // The offer pill is clamped once the text is wider than width - 131 (189 at
-                    // 320): the label becomes width - 116 (204) and the background width - 97
-                    // (223). Otherwise it fits the text. A 100 pt text gives a label of 120 and a
-                    // background of 125, and the chevron x is 84 + 125 - 13 = 196.
-                    if (offerPromotionSize.Width > (cellOriginalWidth - 131))
-                    {
-                        offerPromotionLabel.Frame = new CGRect(91, 67, cellOriginalWidth - 116, 16);
-                        imageFrame.Width = cellOriginalWidth - 97;
-                        imageFrame.Y = 63;
-                    }
-                    else
-                    {
-                        offerPromotionLabel.Frame = new CGRect(91, 67, offerPromotionSize.Width + 20, 16);
-                        imageFrame.Width = offerPromotionSize.Width + 25;
-                        imageFrame.Y = 63;
-                    }
-
-                    offerLabelBGImage.Image = stretchableOfferBackground;
-                    offerLabelBGImage.Frame = imageFrame;
-                    cheveronImageView.Frame = new CGRect((offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width) - 13, 70, cheveronImageView.Frame.Width, cheveronImageView.Frame.Height);
+                    LayoutOfferPill(cellOriginalWidth, 67, 63, 70);
 
                     productPricePerQuantity.Frame = new CGRect(84, 94, 96, 19);
                     productPrice.Frame = new CGRect(cellOriginalWidth - 140, 91, 129, 21);
@@ -663,20 +639,7 @@
                     priceLabelYposition = titleScrollYPosition + 39f;
                     if (shouldShowOffer && !string.IsNullOrEmpty(offerPromotion))
                     {
-                        if (offerPromotionSize.Width > (cellOriginalWidth - 131))
-                        {
-                            offerPromotionLabel.Frame = new CGRect(91, 58, cellOriginalWidth - 116, 16);
-                            imageFrame.Width = cellOriginalWidth - 97;
-                        }
-                        else
-                        {
-                            offerPromotionLabel.Frame = new CGRect(91, 58, offerPromotionSize.Width + 20, 16);
-                            imageFrame.Width = offerPromotionSize.Width + 25;
-                        }
-
-                        offerLabelBGImage.Image = stretchableOfferBackground;
-                        offerLabelBGImage.Frame = imageFrame;
-                        cheveronImageView.Frame = new CGRect((offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width) - 13, 60, cheveronImageView.Frame.Width, cheveronImageView.Frame.Height);
+                        LayoutOfferPill(cellOriginalWidth, 58, 53, 60);
                     }
                 }
                 else
@@ -685,21 +648,7 @@
                     priceLabelYposition = titleScrollYPosition + 37f;
                     if (shouldShowOffer && !string.IsNullOrEmpty(offerPromotion))
                     {
-                        if (offerPromotionSize.Width > (cellOriginalWidth - 131))
-                        {
-                            offerPromotionLabel.Frame = new CGRect(91, 72, cellOriginalWidth - 116, 16);
-                            imageFrame.Width = cellOriginalWidth - 97;
-                        }
-                        else
-                        {
-                            offerPromotionLabel.Frame = new CGRect(91, 72, offerPromotionSize.Width + 20, 16);
-                            imageFrame.Width = offerPromotionSize.Width + 25;
-                        }
-
-                        offerLabelBGImage.Image = stretchableOfferBackground;
-                        imageFrame.Y = 69;
-                        offerLabelBGImage.Frame = imageFrame;
-                        cheveronImageView.Frame = new CGRect((offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width) - 13, 76, cheveronImageView.Frame.Width, cheveronImageView.Frame.Height);
+                        LayoutOfferPill(cellOriginalWidth, 72, 69, 76);
                     }
                 }
 
@@ -819,6 +768,33 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the offer pill: the promotion label at x 91, its stretchable background at
+        /// x 84 and the chevron at the background's right edge minus 13. The pill is clamped once
+        /// the text measured in UpdateCell is wider than width - 131 (189 at 320): the label
+        /// becomes width - 116 (204) and the background width - 97 (223). Otherwise it fits the
+        /// text. A 100 pt text gives a label of 120 and a background of 125, and the chevron x is
+        /// 84 + 125 - 13 = 196.
+        /// </summary>
+        void LayoutOfferPill(float cellOriginalWidth, float labelY, float backgroundY, float chevronY)
+        {
+            CGRect backgroundFrame = new CGRect(84.0f, backgroundY, 0, 25f);
+            if (offerPromotionSize.Width > (cellOriginalWidth - 131))
+            {
+                offerPromotionLabel.Frame = new CGRect(91, labelY, cellOriginalWidth - 116, 16);
+                backgroundFrame.Width = cellOriginalWidth - 97;
+            }
+            else
+            {
+                offerPromotionLabel.Frame = new CGRect(91, labelY, offerPromotionSize.Width + 20, 16);
+                backgroundFrame.Width = offerPromotionSize.Width + 25;
+            }
+
+            offerLabelBGImage.Image = UIImage.FromBundle("Images/PLP/bg_offer.png").CreateResizableImage(new UIEdgeInsets(2, 2, 2, 2));
+            offerLabelBGImage.Frame = backgroundFrame;
+            cheveronImageView.Frame = new CGRect((offerLabelBGImage.Frame.X + offerLabelBGImage.Frame.Width) - 13, chevronY, cheveronImageView.Frame.Width, cheveronImageView.Frame.Height);
+        }
+
         public void SetBackgroundImageTo (UIImage imageToSet)
         {
             cellBackgroundImageView.Image = imageToSet;
